On Mac Catalyst a window that is resized while opening always keeps its current origin, so all the extra width and height lands on one side and the window ends up off-centre from where the system placed it. Callers should be able to choose to have the window keep its centre instead. Existing callers must get exactly the placement they get today, and systems before Catalyst 16 stay unaffected.

Ask builds the requested rectangle from the frame's own X and Y and the wanted width and height. The origin is therefore a fixed corner, and any difference in size moves the opposite edges. When the system has placed a window sensibly and the wanted size is larger, the result leans away from that spot. Nothing in OpenAt lets a caller say otherwise, since it takes only the window, the size and the release action.

I want this as an opt-in on OpenAt, as a trailing optional boolean that defaults to the present behaviour. DesktopMauiApplication calls OpenAt with a window, a size and a lambda, and that call keeps compiling and keeps its placement. Centring unconditionally inside Ask would be shorter, but it would move every window that is resized while opening today. Taking an explicit point is the other obvious route, but then the caller has to know the display layout in system coordinates, whereas the centre follows from the frame Ask already receives. The flag only has to travel through HoldUntilSettled to the Ask call.

The arithmetic is half the size difference added to each coordinate. Take a frame at (300, 200) measuring 800 by 600 and a wanted size of 1200 by 900. The present lines request (300, 200, 1200, 900), which shifts the centre from (700, 500) to (900, 650). With the option on, the request becomes (100, 50, 1200, 900), whose centre is still (700, 500). With it off, the request is the same as now. Because the shift is symmetric, it does not matter whether the vertical axis of the system frame runs up or down.

The request may be made more than once, so it must not drift. Each call works from the frame it is given: if that frame is already (100, 50, 1200, 900), the difference is zero and the same rectangle is requested again. If the system only got as far as 1000 by 750 around the same centre, at (200, 125), the next request still comes out at (100, 50). A wanted size smaller than the frame gives a positive shift, so shrinking is centred too. A window near a screen edge can produce a negative coordinate. I leave that unclamped, because negative positions are probably legitimate with a second display, and the system is probably the better judge of where a window may go.

Before Catalyst 16 there is no geometry request to adjust, so the option has no effect there, and its documentation should say so. The comment on Ask claims the origin is always kept, which stops being true and needs rewording. A test should pin the requested rectangle for growing and shrinking with the option on, the unchanged origin with it off, and the stable result when the frame already has the wanted size. Since the request goes straight to the scene, that probably means checking on a real Catalyst window.

@@ -40,12 +40,19 @@
     /// </summary>
     private static readonly TimeSpan LookAgainAfter = TimeSpan.FromMilliseconds(200);
 
-    public static void OpenAt(Window window, Size size, Action letGo)
+    /// <summary>
+    /// Requests the size for the opening window and calls letGo once the wait for it is over.
+    /// </summary>
+    /// <param name="keepCenter">
+    /// Resizes the window around its current centre instead of from its current origin. Has no
+    /// effect before Catalyst 16, where no size is requested.
+    /// </param>
+    public static void OpenAt(Window window, Size size, Action letGo, bool keepCenter = false)
     {
         // Scene geometry requests need Catalyst 16, so older systems only wait for activation.
         if (OperatingSystem.IsMacCatalystVersionAtLeast(16))
         {
-            HoldUntilSettled(window, size, letGo);
+            HoldUntilSettled(window, size, letGo, keepCenter);
             return;
         }
 
@@ -60,7 +67,7 @@
     }
 
     [SupportedOSPlatform("maccatalyst16.0")]
-    private static void HoldUntilSettled(Window window, Size size, Action letGo)
+    private static void HoldUntilSettled(Window window, Size size, Action letGo, bool keepCenter)
     {
         var opening = new WindowOpening { Width = size.Width, Height = size.Height, Attempts = Attempts };
         var activated = false;
@@ -119,7 +126,7 @@
                     return;
 
                 case WindowOpeningStep.Ask:
-                    Ask(scene, frame, size);
+                    Ask(scene, frame, size, keepCenter);
                     LookAgain(scene);
                     break;
 
@@ -160,13 +167,26 @@
     }
 
     /// <summary>
-    /// Keeps the frame's current origin and asks only for the new width and height; the completion
-    /// ignores any error.
+    /// Asks for the new width and height, keeping the frame's current centre when keepCenter is set
+    /// and its current origin otherwise; the completion ignores any error.
     /// </summary>
     [SupportedOSPlatform("maccatalyst16.0")]
-    private static void Ask(UIWindowScene scene, CoreGraphics.CGRect frame, Size size)
-        => scene.RequestGeometryUpdate(
-            new UIWindowSceneGeometryPreferencesMac(new CoreGraphics.CGRect((double)frame.X, (double)frame.Y, size.Width, size.Height)),
+    private static void Ask(UIWindowScene scene, CoreGraphics.CGRect frame, Size size, bool keepCenter)
+    {
+        var x = (double)frame.X;
+        var y = (double)frame.Y;
+
+        if (keepCenter)
+        {
+            // Half of the difference goes to each side. A frame that already has the size gives no
+            // shift, so asking again does not make the window drift.
+            x += ((double)frame.Width - size.Width) / 2;
+            y += ((double)frame.Height - size.Height) / 2;
+        }
+
+        scene.RequestGeometryUpdate(
+            new UIWindowSceneGeometryPreferencesMac(new CoreGraphics.CGRect(x, y, size.Width, size.Height)),
             _ => { }
         );
+    }
 }
